The day's record book lists one line per roll, but nothing in the book says how many rolls were taken or how they split by type. Someone reading the printout has to count the lines by hand. A day with no rolls prints only the headings, with nothing to show that the day was empty.

Callers should be able to ask for a closing summary line under the details. It should give the number of rolls, the number of distinct workers and the count for each Div value, and it should be inside the print area. Callers that do not ask must get exactly the book they get today.

Today `createReport` writes the header in row 2 and then one detail row per roll, starting at `ROW_LINES` (row 5). It fills the 18 columns from the `values` array. After the loop, `row` is one past the last detail row. `printArea(row - 1, COLUMN_COUNT)` cuts the area there, so two rolls give an area ending at row 6 and no rolls give one ending at row 4. Everything the book says about the day is spread across those detail lines. It never states a total, and for an empty day the printed page is only the header and the column titles.

I want an optional summary row written directly under the last detail row. It should hold the roll count, the number of distinct workers, and a breakdown by `roll.Div`. The print area should reach down to include it. It has to be opt-in. The two-roll case is pinned to A1:R6, and the desktop form calls `createReport(this.roll_data, baseName, baseId)` with three arguments. A trailing `bool with_summary = false` keeps both calls compiling and producing the same book, while a caller that wants the line passes `true`.

I also thought about computing the figures afterwards with LINQ over `roll_data.Rolls`. That would walk the rolls a second time. The loop already visits every roll and already reads `roll.Div` and `roll.WorkerName` for the values array, so I gather the figures there. A `Dictionary<string, int>` counts each Div. A `List<string>` keeps the order in which Div values first appear, so the breakdown reads in a stable order and does not depend on how the dictionary enumerates. A `HashSet<string>` collects the worker names. This needs `System.Collections.Generic`, so I import it next to `System.Globalization`.

The total needs no counter of its own. When the summary is written, `row` has advanced once per roll from `ROW_LINES`, so `row - ROW_LINES` is the roll count. That stays true for an empty day, where it is 0. I use the same `CultureInfo.InvariantCulture` formatting the header date already uses. The cells follow the existing columns. Column 1 under the time stamps gets "合計 N件", with the label kept in a constant next to the other layout constants. Column 2 under the worker names gets "N名", and column 4 under Div gets the breakdown joined with "、".

Empty values need care. A roll with a null or empty `Div` would throw on the dictionary key if it were null, and as a group with no name it would print a blank label. So such rolls still count toward the total but are left out of the breakdown. Empty worker names are likewise not counted as workers. The same worker appearing twice, for example before and after duty, counts once, because the set removes duplicates.

The summary is written before `sheet.deleteRef()`. By the time formulas are turned into values and the area is set, the row is already filled. Writing the summary increments `row` once more, so the existing `printArea(row - 1, COLUMN_COUNT)` call needs no change and now ends at the summary row. When no summary is asked for, `row` is not touched, and the call gives the same result as now.

Take two rolls by the same worker with Div values "乗務前" and "乗務後". Under the present lines, the details fill rows 5 and 6, `row` ends at 7, and the area ends at row 6. With `with_summary` false, that stays exactly the same. With it true, row 7 gets "合計 2件", "1名" and "乗務前 1件、乗務後 1件", `row` becomes 8, and the area ends at row 7.

For a day with no rolls and the summary requested, the loop writes nothing. Row 5 gets "合計 0件" and "0名", and column 4 gets an empty string because the list of counts is empty. The area ends at row 5 instead of row 4, so the printed page now shows that the day was empty rather than ending at the headings.

Some comments need fixing. The file header says the area is cut to the last detail row, the Japanese comment above `deleteRef` says the same, and the comment before `printArea` gives only the detail-row figures. All three become partly false, so I reword them to cover the summary case and add its row numbers. The comment about the `values` array still holds, because the detail columns do not change. The doc comment on `createReport` gains a line about the new argument.

A test should build the same two-roll data with `with_summary` true. It should then check that the area ends at row 7 and read back the three summary cells. It should also check that one worker with two rolls counts as one. An empty `RollsData` with the summary should show "合計 0件" in row 5 and an area ending at row 5. The existing three-argument test should keep passing unchanged, which confirms that the default leaves the book as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds one day's record book from the template workbook. The template is opened, the header
  * cells and one 18-column detail row per roll are written into the named sheet, formulas are
- * replaced by their values, and the print area is cut to the last detail row. A copy is then saved
- * at Report's path for that login, date and base area.
+ * replaced by their values, and the print area is cut to the last detail row, or to a summary row
+ * under it when the caller asks for one. A copy is then saved at Report's path for that login,
+ * date and base area.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using TorneVel.RollReport.Common;
@@ -22,6 +24,8 @@
         private const int ROW_LINES = 5;
         /// <summary>明細の列数（日時～血圧 下）</summary>
         private const int COLUMN_COUNT = 18;
+        /// <summary>集計行の1列目の見出し</summary>
+        private const string SUMMARY_LABEL = "合計";
 
         private ExcelApplication.WorkBook workbook;
 
@@ -48,8 +52,9 @@
 
         /**
          * 日付・基点区・天候と点呼の明細を書き込み、点呼記録簿として保存します
+         * with_summary が true のときは、明細の下に件数の集計行を書き込みます
          */
-        public void createReport(RollsData roll_data, string base_name, int base_id)
+        public void createReport(RollsData roll_data, string base_name, int base_id, bool with_summary = false)
         {
             var sheet = workbook.getWorkSheet(SHEET_NAME);
 
@@ -60,6 +65,10 @@
             sheet.setValue(2, 6, roll_data.WeatherS);
 
             var row = ROW_LINES;
+            // 集計行のための区分ごとの件数（出てきた順）と運転者
+            var count_by_div = new Dictionary<string, int>();
+            var div_order = new List<string>();
+            var workers = new HashSet<string>();
             foreach (var roll in roll_data.Rolls)
             {
                 // The array order is the sheet's column order: values[column - 1] puts the time
@@ -76,12 +85,48 @@
                     sheet.setValue(row, column, values[column - 1]);
                 }
                 row++;
+
+                // 集計用に区分ごとの件数と運転者を数える
+                if (!string.IsNullOrEmpty(roll.Div))
+                {
+                    if (count_by_div.ContainsKey(roll.Div))
+                    {
+                        count_by_div[roll.Div]++;
+                    }
+                    else
+                    {
+                        count_by_div.Add(roll.Div, 1);
+                        div_order.Add(roll.Div);
+                    }
+                }
+                if (!string.IsNullOrEmpty(roll.WorkerName))
+                {
+                    workers.Add(roll.WorkerName);
+                }
             }
 
-            // 数式を値にして、印刷範囲を明細の最後の行まで
+            if (with_summary)
+            {
+                // The summary row sits right under the last detail row: the roll count in column 1,
+                // the number of distinct workers in column 2 and the count per Div in column 4,
+                // in the order the Div values first appear.
+                var div_counts = new List<string>();
+                foreach (var div in div_order)
+                {
+                    div_counts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}件", div, count_by_div[div]));
+                }
+                sheet.setValue(row, 1, string.Format(CultureInfo.InvariantCulture, "{0} {1}件", SUMMARY_LABEL, row - ROW_LINES));
+                sheet.setValue(row, 2, string.Format(CultureInfo.InvariantCulture, "{0}名", workers.Count));
+                sheet.setValue(row, 4, string.Join("、", div_counts));
+                row++;
+            }
+
+            // 数式を値にして、印刷範囲を明細（集計行があればその行）まで
             sheet.deleteRef();
-            // After the loop, row is one past the last detail row. Two rolls leave it at 7, so the
-            // area ends at row 6 (A1:R6 in the test). With no rolls it ends at row 4.
+            // After the loop, row is one past the last detail row, or past the summary row when
+            // one is written. Two rolls leave it at 7, so the area ends at row 6 (A1:R6 in the
+            // test); with a summary it ends at row 7. With no rolls it ends at row 4, or at row 5
+            // where the summary then stands.
             sheet.printArea(row - 1, COLUMN_COUNT);
             sheet.activate();
 
